The annulment refusal message covers two situations, an invoice that does not exist in the cashier's shift and one that is already annulled, but the refusal test only tries a number that does not exist. It also checks only the message and the open window, so a refusal that still recorded an annulment would pass. Please cover annulling the same invoice a second time, showing that it is refused and that the first motive stays as the only record. Also make the nonexistent-invoice case check that nothing is recorded. Annulments are accounting records, so a duplicate or overwritten motive matters.

The refusal test for annulments opens AnulacionFactura, types 999999 and the motive PRUEBA, presses ANULAR and expects "No existe la factura 999999 en su turno o ya está anulada." It then checks that the window is still visible. That sentence joins two reasons, and only the first is exercised. An invoice that really exists and is already annulled takes a different route to the same answer, and this test says nothing about it.

The second gap is what the test looks at. It reads the message and the window, but never the [COI].[FACTURA_ANULADA] table. If the dialog wrote its row first and only then found that there was no invoice to annul, the message would be right, the window would stay open and the test would pass. For an operation whose whole point is the record it leaves, the absence of a record deserves its own assertion.

For the nonexistent number I count rows before and after. Counting the whole table would be simpler, but another run annulling an invoice in between would change the total for no fault of this test. So I filter by motive and give the test one of its own, PRUEBA INEXISTENTE 11, since plain PRUEBA is something anybody might type. Comparing before with after, rather than demanding zero, also means that a row left by an earlier failure does not break every later run on the same database.

The repeated annulment needs an invoice that is genuinely annulled, so I make one: sell to a name used only here, read its ID_FACTUR and FACTURA, and annul it through the ANULAR FACTURA button with the motive PRIMER MOTIVO 11. Writing the annulled state straight into the tables would be shorter, but it would test the refusal against a state I invented and not the one the program leaves. The first attempt must answer with its success message, otherwise the second attempt proves nothing.

For the second attempt I build a new AnulacionFactura directly, as the header comment says the refusal tests do. Going through the sale button again would work too, but it would tie the case to how the first window is closed, and it would probably leave the sale waiting on an unfinished dialog. A using block disposes the second window whether or not an assertion fails, so Cierra in the finally does not have to deal with it. The annulment setting is switched on for this case, and the finally puts back both the stored value and the Principal flag.

As an example, take a sale with ID_FACTUR 812 and invoice number 5020. Today nothing here tries 5020 twice, so a dialog that accepted it again or replaced its motive would go unnoticed by the refusal test. With the new case, the second attempt has to answer "No existe la factura 5020 en su turno o ya está anulada.", and the query for 812 has to give "1 PRIMER MOTIVO 11". A duplicate would begin with 2, and an overwritten motive would read "1 SEGUNDO MOTIVO 11". For 999999, the message expected stays the same, but a stray row with the test's motive now makes the second count one higher than the first and fails the test.

Filling in the number and motive and pressing ANULAR now happens in three calls, so I put those steps in a small helper beside Cuenta. It takes a Form and returns the messages as IEnumerable<string>, which suits both the exact comparison for the success message and the Contains check for the refusals. It asserts nothing itself, so each test still states its own expectation.

The header comment describes what the refusal tests assert, so it should also say that a refused annulment adds no row. One thing still has to be checked when the suite runs: I assume that AnulacionFactura, built directly while the counter sale is open, looks up the same shift as the window opened from the button. That is probably so, because the nonexistent-number case already builds it directly within a logged-in session.

@@ -5,7 +5,8 @@
  * starts with no windows open. Any test that changes a [COI].[CONFIG] variable sets it back in the
  * same finally. Print checks take a snapshot of the print folder with Impresos before acting, and
  * then look only at newer jobs with Impreso. The refusal tests build one dialog directly and
- * assert the message it shows and that it stays visible.
+ * assert the message it shows and that it stays visible; a refused annulment must also add no row
+ * to [COI].[FACTURA_ANULADA].
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 
         private static int Cuenta(string sql) => Convert.ToInt32(Valor(sql));
 
+        /// <summary>Fills in the open annulment window, presses ANULAR and returns the messages it shows.</summary>
+        private static IEnumerable<string> Anula(Form ventana, string factura, string motivo)
+        {
+            Campo<TextBox>(ventana, "txtFactura").Text = factura;
+            Campo<TextBox>(ventana, "txtMotivo").Text = motivo;
+            return Pulsa(ventana, "ANULAR");
+        }
+
         /// <summary>Logs in as cashier 0001, runs the check on the open dialog and closes everything.</summary>
         private static void ConSesion(Func<Form> abre, Action<Form> prueba)
         {
@@ -127,13 +136,15 @@
         [Fact]
         public void AnulacionDeFacturaInexistente_SeRechaza()
         {
+            // Counts only this test's own motive, so annulments of other runs do not matter.
+            const string suyas = "SELECT COUNT(*) FROM [COI].[FACTURA_ANULADA] WHERE MOTIVO = 'PRUEBA INEXISTENTE 11'";
+            int antes = Cuenta(suyas);
             ConSesion(() => new AnulacionFactura(), d =>
             {
-                Campo<TextBox>(d, "txtFactura").Text = "999999";
-                Campo<TextBox>(d, "txtMotivo").Text = "PRUEBA";
-                Assert.Contains("No existe la factura 999999 en su turno o ya está anulada.", Pulsa(d, "ANULAR"));
+                Assert.Contains("No existe la factura 999999 en su turno o ya está anulada.", Anula(d, "999999", "PRUEBA INEXISTENTE 11"));
                 Assert.True(d.Visible);
             });
+            Assert.Equal(antes, Cuenta(suyas));
         }
 
         [Fact]
@@ -165,6 +176,36 @@
             {
                 Cierra();
                 Valor("UPDATE [COI].[CONFIG] SET VALOR = 'False' WHERE VARIABLE = 'WL_ANUL_FACACT'");
+                Principal.WL_ANUL_FACACT = false;
+            }
+        }
+
+        [Fact]
+        public void AnulacionDeFacturaYaAnulada_SeRechazaYConservaElPrimerMotivo()
+        {
+            try
+            {
+                CambiaConfig("WL_ANUL_FACACT", "True");
+                Facturacion venta = Vende("CLIENTE DOBLE ANULA 11");
+                string[] factura = Filas("SELECT ID_FACTUR, FACTURA FROM [COI].[FACTUR] WHERE NOMBRE = 'CLIENTE DOBLE ANULA 11' ORDER BY ID_FACTUR DESC LIMIT 1").Split(' ');
+                Pulsa(venta, "ANULAR FACTURA", d => Botones(d).First(b => b.Text == "ACEPTAR").PerformClick());
+                Form primera = Application.OpenForms.OfType<AnulacionFactura>().Single();
+                Assert.Equal(new[] { "Factura " + factura[1] + " anulada." }, Anula(primera, factura[1], "PRIMER MOTIVO 11"));
+                // The second attempt uses a new window, disposed here even if a check fails.
+                using (Form segunda = new AnulacionFactura())
+                {
+                    segunda.Show();
+                    Application.DoEvents();
+                    Assert.Contains("No existe la factura " + factura[1] + " en su turno o ya está anulada.", Anula(segunda, factura[1], "SEGUNDO MOTIVO 11"));
+                    Assert.True(segunda.Visible);
+                }
+                // One row with the first motive: nothing was added or overwritten.
+                Assert.Equal("1 PRIMER MOTIVO 11", Filas("SELECT COUNT(*), MIN(MOTIVO) FROM [COI].[FACTURA_ANULADA] WHERE ID_FACTUR = " + factura[0]));
+            }
+            finally
+            {
+                Cierra();
+                CambiaConfig("WL_ANUL_FACACT", "False");
                 Principal.WL_ANUL_FACACT = false;
             }
         }
